CreateWheelTool and GetWheelToolTemplates disagree about wheel tools that share a name. The list shows the plugin's version of a shared tool, but asking for that one-part name creates the built-in one. A tool listed from one of the profile's additional plugins cannot be created by its one-part name at all. A one-part name should create the tool that the list shows under it, attached to the plugin that defines it. Two-part names, and shared tools that no plugin redefines, must behave as before, even with no plugin name or with a plugin whose lookup fails.

The list and the factory answer the same question in opposite ways. GetWheelToolTemplates collects generic templates first, then the native plugin's, then each additional plugin's in list order, and later assignments overwrite earlier ones. So on a shared name the last source wins. CreateWheelTool takes a one-part name to the API assembly, then the executing assembly, then the caller's plugin, joined by ??, so the first source wins. Whenever two of these define the same name, the list shows one class and the factory builds another.

The second gap sits in the same expression. The list covers additional native plugins, but the one-part branch only ever looks in the single plugin named by pluginName. CreateWheelTool receives an applicationProfile, yet the lookup never consults it. A tool that only an additional plugin defines is listed and then not found by its one-part name.

Take a profile whose native plugin is "Main", with a class Volume in both the API assembly and Main's assembly. The list keeps Main's Volume, because the native plugin is collected after the generic set. With the present lines, CreateWheelTool("Main", "Volume", ...) gets a non-null type from the API assembly and stops there, so Main's class is never considered. With the new lines, Main is searched before the shared assemblies, and its Volume is the type returned.

Now let the same profile have "Extra" as its one additional plugin, with a class Fader that exists only there. Today all three lookups for "Fader" give null: API assembly, executing assembly, Main. wheelToolType stays null and no tool comes of it. Afterwards the search starts with Extra, finds Fader, and pluginName becomes "Extra" in place of "Main".

That reassignment matters as much as the type. The comment in the two-part branch already says that pluginName decides the plugin passed to Init and the name in the warnings. If I found Extra's class but left pluginName as "Main", the tool would be initialised against a plugin that does not own it. So the lookup has to report the owner along with the type. For a shared tool, or when nothing is found, the owner remains the name the caller gave, which is what happens today.

There are two ways to make the sides agree. One is to keep the factory's order and let the list keep the first entry for a name. That is a smaller change, but it would make plugin templates disappear from the list whenever they share a name with a built-in tool. The overwrite in the list is described as the deliberate rule, and a plugin that redefines a shared tool most likely means to replace it. I prefer to make the factory follow the list.

The price is that a stored one-part name that clashes will now give the plugin's tool where it used to give the built-in one. That is precisely the difference wanted here, because it is the tool the list shows under that name. Names defined in only one of the places searched today, and in no additional plugin, resolve to the same class as before, and two-part names still go straight to the plugin named by their first part.

I put the search in a private method, FindListedWheelTool, that builds the plugin names in listing order and walks them from the end. An even longer ?? chain cannot express a list of plugins, and it could not report the owner either. The two shared assemblies move into GetSharedWheelToolAssemblies, which GetGenericWheelToolTemplates walks forwards and the new search walks backwards. That way the API-then-executing order is written once and cannot drift between the two sides.

Reversing the order brings a new hazard with missing plugin names. Today a shared tool requested with a null pluginName is found before FindWheelToolInPlugin is ever reached. Once plugins come first, a null would go to TryGetPlugin, which probably does a dictionary lookup and would throw on a null key. The loop therefore skips null and empty names. The profile may be null too, so its additional names are read with ?. and a null list simply adds nothing.

The other hazard is a plugin whose assembly cannot be searched. At present such a failure can only affect names the shared assemblies do not know. With plugins first, an exception there would block every shared tool requested by a one-part name. I catch it per plugin, write a warning and go on to the next place. If nothing else matches, the result is still no type, so a genuinely missing tool ends as it does now.

I do not go as far as falling back when a plugin's class is found but fails while being constructed. Such a class wins the lookup, and the failure belongs to that plugin; quietly substituting the built-in tool would hide it. This does leave one narrow mismatch, since a class that cannot be instantiated probably never makes it into the list. I accept that over trying several instances in turn, which would run more plugin code for each request.

One assumption rests on code elsewhere. The list is keyed by the template's name, while the lookup asks the assembly for a class name. These are probably the same string for ordinary tools, since one-part template names already go straight into the class lookup, but it still has to be checked for tools that set their own name. Another point to check is whether every caller passes the profile's native plugin as pluginName. ZalbevanConfigMessageHandler does, using applicationProfile.NativePluginName; with any other name, a clashing additional plugin would come ahead of it.

Signatures of the existing methods stay as they are, so callers of CreateWheelTool and GetWheelToolTemplates need no changes. GetGenericWheelToolTemplates still scans the API assembly first and the executing assembly second, both with a null plugin name and the same parent plugin, so the list keeps its content. The cost is that a one-part request for a built-in tool now searches the profile's plugins first. That is a few extra class lookups each time a tool is created, which I consider acceptable. The comment that mentions the ?? chain becomes false and needs new wording, and the summary on GetWheelToolTemplates should warn that its order is mirrored elsewhere.

A test should pin the agreement itself: for a name defined in the API assembly, the native plugin and two additional plugins, the created type must be the one from the last additional plugin, and that plugin must be the one the tool receives. Next come the fallbacks: a tool found only in an additional plugin is created, a shared tool works with a null plugin name and a null profile, and it still works when one plugin's lookup throws. Finally, a two-part name must keep choosing its named plugin even when an additional plugin defines the same class.

@@ -5,7 +5,9 @@
  * name, instantiates it, hands it action and image lookup delegates and then calls Init with the
  * native API, the plugin and the owner. GetWheelToolTemplates fills one dictionary keyed by
  * template name, first from the generic assemblies and then from plugin assemblies, so a later
- * entry with the same name replaces an earlier one. LoadPlugin reports failures with a scrubbed
+ * entry with the same name replaces an earlier one. CreateWheelTool searches for a one-part name
+ * in the opposite order, so it finds the class behind the template that is listed under that
+ * name. LoadPlugin reports failures with a scrubbed
  * log attached, and PluginApprovalState calls Save whenever an approval flag changes.
  */
 namespace EvteFen
@@ -34,20 +36,23 @@
             {
                 Type wheelToolType = null;
                 var wheelToolName = new CombinedString(templateName);
-                // A one-part name is tried in the API assembly, then the executing assembly, then
-                // the caller's plugin, and the first non-null type wins. A two-part name skips the
+                // A one-part name gives the class that GetWheelToolTemplates lists under it: the
+                // profile's plugins come before the shared assemblies. A two-part name skips the
                 // shared assemblies and searches only the plugin named by its first part.
                 if (1 == wheelToolName.PartsCount)
                 {
-                    wheelToolType = this.FindWheelToolInAssembly(templateName, Helpers.GetPluginApiAssembly())
-                                    ?? this.FindWheelToolInAssembly(templateName, Assembly.GetExecutingAssembly())
-                                    ?? this.FindWheelToolInPlugin(pluginName, templateName);
+                    wheelToolType = this.FindListedWheelTool(
+                        templateName, pluginName, applicationProfile?.AdditionalNativePluginNames, out var owningPluginName);
+
+                    // A tool from an additional plugin belongs to that plugin, not to the one the
+                    // caller named.
+                    pluginName = owningPluginName;
                 }
                 else
                 {
-                    // Overwriting pluginName here means the plugin passed to Init and the name in
-                    // the warnings are both the one taken from the template name, not the
-                    // argument.
+                    // Both branches settle pluginName, which gives the plugin passed to Init and
+                    // the name in the warnings. Here it is the one taken from the template name,
+                    // not the argument.
                     pluginName = wheelToolName.String1;
                     wheelToolType = this.FindWheelToolInPlugin(pluginName, wheelToolName.String2);
                 }
@@ -95,8 +100,8 @@
         }
         
         /// <summary>
-        /// An unknown plugin name yields null, so the ?? chain in CreateWheelTool ends without a
-        /// type instead of throwing.
+        /// An unknown plugin name yields null instead of throwing, so the caller can look in the
+        /// next place or report that there is no such type.
         /// </summary>
         private Type FindWheelToolInPlugin(String pluginName, String wheelToolName)
         {
@@ -105,12 +110,80 @@
                 return null;
             }
             return this.FindWheelToolInAssembly(wheelToolName, plugin.Assembly);
+        }
+
+        /// <summary>
+        /// The assemblies whose wheel tools belong to no plugin, in listing order: a class in a
+        /// later assembly replaces one with the same name in an earlier assembly.
+        /// </summary>
+        private static Assembly[] GetSharedWheelToolAssemblies()
+        {
+            return new Assembly[]
+            {
+                Helpers.GetPluginApiAssembly(),
+                Assembly.GetExecutingAssembly(),
+            };
+        }
+
+        /// <summary>
+        /// Walks the collection order of GetWheelToolTemplates backwards and returns the first
+        /// match, because there the last template collected keeps a shared name. owningPluginName
+        /// is the plugin that defines the class, or nativePluginName when the class is a shared
+        /// one or is not found.
+        /// </summary>
+        private Type FindListedWheelTool(
+            String templateName, String nativePluginName, List<String> additionalNativePluginNames, out String owningPluginName)
+        {
+            owningPluginName = nativePluginName;
+
+            var pluginNames = new List<String> { nativePluginName };
+            if (additionalNativePluginNames != null)
+            {
+                pluginNames.AddRange(additionalNativePluginNames);
+            }
+
+            for (var i = pluginNames.Count - 1; i >= 0; i--)
+            {
+                // Shared tools can be requested without a plugin.
+                if (String.IsNullOrEmpty(pluginNames[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var pluginToolType = this.FindWheelToolInPlugin(pluginNames[i], templateName);
+                    if (null != pluginToolType)
+                    {
+                        owningPluginName = pluginNames[i];
+                        return pluginToolType;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A plugin that cannot be searched must not block the shared tools.
+                    Tracer.Warning(ex, $"{nameof(PluginManager)}.{nameof(this.FindListedWheelTool)}: Could not search plugin {pluginNames[i]} for {templateName} tool");
+                }
+            }
+
+            var sharedAssemblies = GetSharedWheelToolAssemblies();
+            for (var i = sharedAssemblies.Length - 1; i >= 0; i--)
+            {
+                var sharedToolType = this.FindWheelToolInAssembly(templateName, sharedAssemblies[i]);
+                if (null != sharedToolType)
+                {
+                    return sharedToolType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Collection order decides which template wins a shared name: generic templates first,
         /// then the native plugin, then each additional plugin in list order, since later
-        /// assignments overwrite earlier ones. If an exception is thrown, whatever was gathered
+        /// assignments overwrite earlier ones. FindListedWheelTool walks the same order backwards,
+        /// so the two must change together. If an exception is thrown, whatever was gathered
         /// before it is still returned.
         /// </summary>
         public WheelToolTemplate[] GetWheelToolTemplates(String nativePluginName, String modeName, List<String> additionalNativePluginNames)
@@ -158,14 +231,12 @@
         {
             try
             {
-                //Get the templates defined in the api
-                var apiAssembly = Helpers.GetPluginApiAssembly();
                 // The API assembly is scanned before the executing assembly, so a class in the
                 // executing assembly with the same template name replaces the API one.
-                this.GetAssemblyWheelToolTemplates(apiAssembly, null, templates, nativePlugin);
-                
-                var evteFenAssembly = Assembly.GetExecutingAssembly();
-                this.GetAssemblyWheelToolTemplates(evteFenAssembly, null, templates, nativePlugin);
+                foreach (var sharedAssembly in GetSharedWheelToolAssemblies())
+                {
+                    this.GetAssemblyWheelToolTemplates(sharedAssembly, null, templates, nativePlugin);
+                }
                 
                 // These four names are removed only from the generic set. A plugin assembly
                 // scanned later in GetWheelToolTemplates can still add a template under one of
